The male and female emotion charts can only show absolute counts. When one time slot has hundreds of counts and the next has a couple of dozen, the small column shrinks to a stub and the mix of emotions in it cannot be read or compared.

Let a report ask for the charts as percentages instead. Each column with data then fills 0 to 100, and segments of at least 5% are labelled in whole percent. The count axis title marks the unit, and the time label also gives the slot's total. Reports that ask for nothing must keep today's count charts.

The chart answers one question today: how many of each emotion a time slot holds. In _getSeries every row contributes one point per emotion, and the y value is the plain sum of that emotion over the row's entries for the gender. The series are of type StackedColumn, so the height of a column is the sum of its six counts. That is right for volume and poor for composition.

Two rows show the trouble. Say the first has anger 2, happiness 6 and neutral 12, and the second has anger 20, happiness 60 and neutral 120. The mix is identical, but the columns are 20 and 200 high. On a shared axis the first is a tenth of the second, and its anger segment is a sliver.

Labels do not rescue the small column. _createPoint sets IsValueShownAsLabel only when y is greater than 10, so in the first row only neutral, at 12, gets a number, while in the second row all three do. Anyone wanting to know whether the mood shifted between the two slots has nothing to go on for the quieter one.

What is needed is a second reading of the same data, not a replacement. The report code creates this class with its parameterless constructor, calls GetCharts(data) and wraps each returned image, so that path has to go on producing count charts. I make the choice a boolean property, ShowShares, which is false unless set. The signature of GetCharts stays as it is and existing callers need no change.

A property also suits the way the class is built. The point builder, the series factory and the chart layout are all instance methods, and each has to know which reading is wanted. Passing a flag through GetCharts, _getSeries, createBarSeries, _createPoint and GetImageLineChart would touch every signature to carry one value that does not vary within a drawing.

The charting library has a StackedColumn100 type that would normalise the columns itself, and it is the obvious alternative. I prefer to compute the percentages here. The label text needs the share anyway, and a slot with nothing counted then has a result that I decide instead of one that I inherit from the renderer. The chart type stays StackedColumn in both readings, and only the numbers in the points differ.

To get a share I need the row total before any point is created. The present lines compute each sum inline inside its own Points.Add call, so no total is ever available. I pull the six sums into local variables, add them up, and hand both the count and the total to _createPoint. The sums keep the same expression, including the rule that a null emotion map adds 0, so the counts themselves do not move.

With ShowShares on, the first example row has a total of 20 and gives 10, 30 and 60. The second has a total of 200 and gives the same 10, 30 and 60. Both columns reach 100 and carry the labels 10%, 30% and 60%. With ShowShares off, the same rows still give points of 2, 6, 12 and 20, 60, 120, with labels where the count is above 10.

Equal heights have a cost: a slot with 3 counts looks as weighty as one with 300. To keep that honest, the time label in this reading gets the total in parentheses after it, so the two example columns end in (20) and (200). All six points of a row receive the same label string, so the series still agree on the x text. On a long period the axis will probably skip some labels, as automatic label fitting tends to, and I accept that.

The label threshold has to be different too. More than 10 is a rule about counts and means little for percentages. What matters for a share is whether the segment is tall enough to hold 8-point text, so I put the limit at 5 percent, inclusive. One count out of 40 is 2.5 percent and stays unlabelled, while two out of 40 is exactly 5 and shows 5%. The percent sign is appended to the number by hand, because a percent sign inside a .NET format string multiplies by 100.

Rounding touches only the text. Three emotions with one count each give 33.33 and so on for every segment, labelled 33% three times, which adds up to 99. The point values keep their fractions, so the column still fills the height. I would rather have that small mismatch than nudge one emotion's label to force a sum of 100.

A row with a total of zero needs care, since dividing would put NaN into the chart. The share helper returns 0 there, and the point is marked empty because the count is 0, which is the same test as now. A share is above zero exactly when its count is, so the step that drops series with no positive value, as the header comment describes it, keeps and drops the same series in both readings.

Two supporting details follow. The y values are declared as Int32 today, which would be untrue for fractions, so createBarSeries declares Double when shares are on. The axis needs fixed bounds of 0 and 100 with a step of 20, because automatic scaling may leave room above the data, and then a full column would not look full. For the title I keep Resources.Count and append a percent sign, which avoids relying on a localization key that may not exist. The comments that spoke only of counts are brought into line.

Tests should pin the default first: with ShowShares untouched, a count of 10 has no label, 11 has one, and the point values equal the sums. With it on, the two example rows should give identical y values but different totals in their x labels, the 5 percent boundary should be checked on both sides, and an all-zero row should give empty points with value 0 and no NaN. The methods involved are not public, so such tests probably need either internal access or a check on the rendered bitmaps, and the latter is much coarser.

@@ -3,6 +3,7 @@
  * and returns them as bitmaps. GetCharts calls _getSeries once per gender key. _getSeries builds
  * six emotion series and adds one point per input row, which sums that emotion's count for the
  * gender across the row's values. It then drops any series with no positive value.
+ * When ShowShares is set, the points hold percentages of the row's total instead of counts.
  * GetImageLineChart lays out a titled chart with a bottom legend named "Legend1", which every
  * series refers to by name, then renders it to PNG and copies it into a standalone bitmap.
  */
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Shares below this percentage are drawn without a label, because their segment is too
+        /// thin to hold the text.
+        /// </summary>
+        const double MinLabeledShare = 5;
+
+        /// <summary>
+        /// When true, each column shows how the emotions of its row split in percent, so every
+        /// column with data has the same height. When false (the default), columns show counts.
+        /// Set it before calling GetCharts.
+        /// </summary>
+        public bool ShowShares { get; set; }
+
+        /// <summary>
         /// The returned array has the male chart at index 0 and the female chart at index 1. The
         /// keys "males" and "females" are used directly as indexes into each emotion's per-gender
         /// counts.
@@ -73,15 +87,33 @@
                 // is produced.
                 var date = DateTime.ParseExact(row.Timestamp, "yyyy-MM-ddTHHmmss.FFF", CultureInfo.InvariantCulture);
 
-                // The y value sums the emotion over all entries of the row. An entry whose emotion
-                // map is null adds 0. For example, anger counts 2, 3 and a null entry give a point
+                // Each count sums the emotion over all entries of the row. An entry whose emotion
+                // map is null adds 0. For example, anger counts 2, 3 and a null entry give a count
                 // of 5. Rows that format to the same label still become separate points.
-                angerSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Anger?[gender] ?? 0), Color.OrangeRed));
-                fearSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Fear?[gender] ?? 0), Color.DodgerBlue));
-                happinessSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Happiness?[gender] ?? 0), Color.Gold));
-                neutralSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Neutral?[gender] ?? 0), Color.Bisque));
-                sadnessSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Sadness?[gender] ?? 0), Color.Lavender));
-                surpriseSeries.Points.Add(_createPoint(date.ToString(DateTimeFormat.DateShortAndTime), row.Value.Sum(s => s.Surprise?[gender] ?? 0), Color.ForestGreen));
+                int anger = row.Value.Sum(s => s.Anger?[gender] ?? 0);
+                int fear = row.Value.Sum(s => s.Fear?[gender] ?? 0);
+                int happiness = row.Value.Sum(s => s.Happiness?[gender] ?? 0);
+                int neutral = row.Value.Sum(s => s.Neutral?[gender] ?? 0);
+                int sadness = row.Value.Sum(s => s.Sadness?[gender] ?? 0);
+                int surprise = row.Value.Sum(s => s.Surprise?[gender] ?? 0);
+
+                // The whole column of this row: all six emotions of the gender together.
+                int total = anger + fear + happiness + neutral + sadness + surprise;
+
+                var label = date.ToString(DateTimeFormat.DateShortAndTime);
+                if (ShowShares)
+                {
+                    // Columns of equal height hide how many counts they stand for, so the label
+                    // carries the total.
+                    label += " (" + total + ")";
+                }
+
+                angerSeries.Points.Add(_createPoint(label, anger, total, Color.OrangeRed));
+                fearSeries.Points.Add(_createPoint(label, fear, total, Color.DodgerBlue));
+                happinessSeries.Points.Add(_createPoint(label, happiness, total, Color.Gold));
+                neutralSeries.Points.Add(_createPoint(label, neutral, total, Color.Bisque));
+                sadnessSeries.Points.Add(_createPoint(label, sadness, total, Color.Lavender));
+                surpriseSeries.Points.Add(_createPoint(label, surprise, total, Color.ForestGreen));
             }
 
             // Экклюдим пустые серии
@@ -120,7 +152,7 @@
 
         /// <summary>
         /// The legend name here must match the legend created in GetImageLineChart. Y values are
-        /// typed as Int32 to match the summed counts.
+        /// typed as Int32 to match the summed counts, or as Double when they hold percentages.
         /// </summary>
         Series createBarSeries(string name, Color color)
         {
@@ -128,7 +160,7 @@
             {
                 ChartType = SeriesChartType.StackedColumn, // У графика Bar странное поведение при считывание из битмапа
                 XValueType = ChartValueType.String,
-                YValueType = ChartValueType.Int32,
+                YValueType = ShowShares ? ChartValueType.Double : ChartValueType.Int32,
                 BorderWidth = 4,
                 Legend = "Legend1",
                 IsVisibleInLegend = true,
@@ -137,15 +169,50 @@
             };
         }
 
-        DataPoint _createPoint(string x, int y, Color color)
+        /// <summary>
+        /// Percentage of the row's total that the count makes up, from 0 to 100. A row without any
+        /// counts gives 0 for every emotion, so no NaN reaches the chart.
+        /// </summary>
+        static double _getShare(int count, int total)
+        {
+            return total == 0 ? 0 : count * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Puts the share into the point and labels it in whole percent. Rounding affects only the
+        /// label, so the labels of a column may not add up to exactly 100 while its segments still
+        /// fill the full height.
+        /// </summary>
+        static void _setShare(DataPoint p, string x, int count, int total)
+        {
+            double share = _getShare(count, total);
+            p.SetValueXY(x, share);
+            if (share >= MinLabeledShare)
+            {
+                // The sign is appended by hand: inside a format string it would multiply by 100.
+                p.Label = share.ToString("0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
+        /// The point holds the count itself, or its share of the total when ShowShares is set.
+        /// </summary>
+        DataPoint _createPoint(string x, int count, int total, Color color)
         {
             float fontSize = 8f;
             var p = new DataPoint();
-            p.SetValueXY(x, y);
+            if (ShowShares)
+            {
+                _setShare(p, x, count, total);
+            }
+            else
+            {
+                p.SetValueXY(x, count);
+                // Only values of 11 or more get a label, so a value of 10 is shown unlabeled.
+                p.IsValueShownAsLabel = count > 10;
+            }
             // Marking zero values as empty stops a segment from being drawn for them.
-            p.IsEmpty = y == 0;
-            // Only values of 11 or more get a label, so a value of 10 is shown unlabeled.
-            p.IsValueShownAsLabel = y > 10;
+            p.IsEmpty = count == 0;
             p.Font = new Font("Times New Roman", fontSize);
             p.Color = color;
             return p;
@@ -196,6 +263,15 @@
             // The Y axis title comes from Resources, while the X axis title comes from the shared
             // localization table.
             area.AxisY.Title = Resources.Count;
+            if (ShowShares)
+            {
+                // Fixed bounds make a full column reach the top of the area. Automatic scaling
+                // may leave room above 100.
+                area.AxisY.Title += ", %";
+                area.AxisY.Minimum = 0;
+                area.AxisY.Maximum = 100;
+                area.AxisY.Interval = 20;
+            }
             area.AxisX.Title = SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "DateTime"); ;
             area.AxisX.TitleFont = new Font("Times New Roman", 12);
             area.AxisY.TitleFont = new Font("Times New Roman", 12);
